Encoding a password always draws its padding bytes from an unseeded random generator. The same key and password therefore never give the same bytes twice, and callers have no way to ask for repeatable output. That makes it awkward to write tests that compare encoded bytes against known values, or to keep fixtures that should not change from run to run. Callers should be able to supply a seed for the padding, so that the same key, password and seed always give the same bytes. Those bytes must still decode normally, and existing callers must see no change.

Encoding goes through the static EncodePassword(pszKey, pszPassword, out Cipher). It creates a fresh clsPassword, calls Init with the key and hands off to the private instance EncodePassword. That method puts a byte from mRand before each password character. The value is mRand.Next() % 0x4C plus 0x21, so it lies between 33 and 108. It then uses mRand once more to decide whether to append a trailing padding byte, and once again for that byte's value if it is appended. mRand is a field initialised with new Random(), so every instance starts from an unpredictable seed. The cipher state from Init is fully determined by the key, so the padding is the only source of variation in the output.

That variation is deliberate, and callers that log in today rely on it. But it means a test cannot check that a given key and password produce a particular byte array. The only possible check is a round trip through DecodePassword, and that cannot detect a change in the cipher that keeps encode and decode consistent with each other yet breaks compatibility with the server. Known-answer tests need repeatable padding.

The smallest way to provide that is an overload of the static EncodePassword that also takes an int seed. It builds the instance with a generator seeded from that value. Everything after construction stays the same, so Init, the padding loop, the trailing byte and Crypt all run as they do now. Only the source of mRand's numbers changes. I considered letting callers pass their own Random. That hands over an object whose state the caller keeps changing, and two calls with the same object would not repeat. A plain seed makes the promise simple: same key, same password, same seed, same bytes.

To support the overload, the class needs a constructor that takes the seed and replaces mRand with new Random(nSeed). The field initialiser runs first and then the constructor body overwrites it, so nothing else about the field changes. I make this constructor private. Init and every instance method are private, so a caller holding a public seeded instance could not do anything with it. Routing the option through the static overload keeps the class's surface the same shape as it is now: static methods that create, initialise and use an instance.

Overload resolution is safe. The existing public call shape has three arguments (string, string, out byte[]), the new one has four, and the private instance method takes two. Both existing uses pass a username and session ID, or a password and salt, plus the out array. They continue to bind to the original method and get the same unseeded behaviour. DecodePassword needs no counterpart because it reads only the odd indexes and never consults mRand. A seeded encoding therefore decodes exactly like an unseeded one.

As an example, take the password "ab" under some key. Today two calls give arrays of 4 or 5 bytes whose padding values differ from call to call, and occasionally even the lengths differ. With the new overload and seed 42, both calls consume the generator identically. That is one Next for the byte before 'a', one before 'b', one for the parity decision, and possibly one for the trailing byte. So both calls give the same length and the same bytes. Decoding either array yields "ab". A different seed, say 43, will generally give different padding, but it still decodes to "ab".

Seed edge cases are handled by Random itself. Negative seeds are accepted, and Int32.MinValue is accepted as well. Zero is an ordinary seed here and has no special meaning. Repeatability holds on a given runtime. The platform documents that seeded sequences are not guaranteed to match across framework versions, so the doc comment should describe the promise in terms of the same key, password and seed. It should not claim that the bytes are fixed forever.

Several comments become inaccurate once this exists. The header says the same password "encodes differently each time", and that is now true only without a seed. The summary on the original static EncodePassword should point readers to the seeded overload for repeatable output. The comments in the private encoder describe the padding as random. They should say that the values come from mRand and are therefore fixed when a seed was given. This applies both to the per-character padding and to the coin flip for the trailing byte, because a reader might otherwise assume the odd length is always unpredictable.

A test should pin down four things. Two seeded encodings with the same key, password and seed must be byte-for-byte equal. Each must decode back to the original password. An unseeded encoding must still decode to the same password. And the lengths must stay within the documented range, which is twice the password length or one more. A known-answer test can then record the bytes for one fixed key, password and seed, on the understanding that it belongs to the runtime the suite runs on.

The bytes that go to the server keep their format. Their layout is still padding, then character, repeated, with an optional trailing pad, and Crypt still maps every byte into the 32 to 159 range. No stored data or protocol is affected. Only the choice of padding values becomes controllable by callers who ask for it.

@@ -4,7 +4,8 @@
  * build a fresh instance and call Init before the private pair. This is needed because the state
  * changes with every byte and must restart from the key for each message. Encoding puts a random
  * byte before each password character and may append one more, so the same password encodes
- * differently each time; decoding keeps every second character.
+ * differently each time unless a seed is given, in which case the same key, password and seed
+ * always give the same bytes on a given runtime; decoding keeps every second character.
  */
 using System;
 
@@ -18,6 +19,16 @@
         private Random mRand = new Random();
         public clsPassword()
         {
+        }
+
+        /// <summary>
+        /// Draws the padding bytes from a generator started with the given seed, so that encoding
+        /// the same password under the same key gives the same bytes every time. Only the static
+        /// seeded EncodePassword uses this, since every instance method is private.
+        /// </summary>
+        private clsPassword(int nSeed)
+        {
+            mRand = new Random(nSeed);
         }
      
         /// <summary>
@@ -50,13 +61,28 @@
         }
      
         /// <summary> 
-        /// Encodes a given cleartext password.
+        /// Encodes a given cleartext password. The padding differs on every call; use the
+        /// overload taking a seed when the output must be repeatable.
         /// </summary>
         /// <param name="Cipher">Array storing output.</param>
         static public bool EncodePassword(String pszKey, String pszPassword, out Byte[] Cipher)
         {
 
             clsPassword pPass = new clsPassword();
+            pPass.Init(pszKey);
+            return pPass.EncodePassword(pszPassword, out Cipher);
+        }
+
+        /// <summary>
+        /// Encodes a given cleartext password with padding drawn from a seeded generator.
+        /// The same key, password and seed always give the same bytes on a given runtime,
+        /// which suits tests and fixtures. The result decodes like any other encoding.
+        /// </summary>
+        /// <param name="nSeed">Seed for the padding generator; any value is allowed.</param>
+        /// <param name="Cipher">Array storing output.</param>
+        static public bool EncodePassword(String pszKey, String pszPassword, int nSeed, out Byte[] Cipher)
+        {
+            clsPassword pPass = new clsPassword(nSeed);
             pPass.Init(pszKey);
             return pPass.EncodePassword(pszPassword, out Cipher);
         }
@@ -77,7 +103,8 @@
             int k = 0;
             for (i = 0; i < pszPassword.Length; i++)
             {
-                // Padding bytes fall between 33 and 108, which is 0x21 plus 0 to 75.
+                // Padding bytes fall between 33 and 108, which is 0x21 plus 0 to 75. They come
+                // from mRand, so they repeat exactly when the instance was built with a seed.
                 j = mRand.Next() % 0x4C; // 0x4C == 76.
                 j += 0x21;
                 baTmp[k++] = (byte)j;
@@ -86,7 +113,7 @@
                 baTmp[k++] = (byte)pszPassword[i];
             }
             // Half the time a trailing padding byte makes the length odd. DecodePassword ignores
-            // it because it reads only odd indexes.
+            // it because it reads only odd indexes. With a seeded mRand the choice is fixed too.
             if ((mRand.Next() %
              2) != 0) baTmp[k++] = (byte)(0x21 +
              mRand.Next() % 0x4C);
